The command-line tool always ends with exit code 0, whatever happens. An unknown command, a wrong argument count, an unsupported value such as "2" for Exit, a missing Start Kiosk.exe, no listener on the pipe and an exception from the service call all look like success to the calling script. The messages on the console are the only clue, and several of these cases print nothing. The tool should end with a distinct exit code for each outcome: 0 when the command was carried out, and separate non-zero codes for invalid input, missing kiosk, unreachable service and other failures. The printed output must stay as it is today.

Right now `Main` is declared `void`, and every path through it falls off the end. The outer `catch (Exception e)` writes the exception and returns normally, so the process ends with 0 even when a service call fails. Deployment scripts and management agents call this tool and can only check the exit code. They cannot tell "the kiosk exited" from "nothing happened". Most of the ways to get "nothing happened" are silent. An unsupported `isReboot` value under `Start`, a null `rebootType` under `Exit`, an extra argument to `Refresh`, and a `NetworkSettings` call whose argument is not "0" all leave the console empty.

I want a small, fixed set of codes that is documented in one place. 0 means the command was carried out. 1 means invalid arguments: no arguments, an unknown command, a wrong count, or an unsupported value. 2 means Start Kiosk.exe is missing beside the assembly, which the code treats as a reason to ignore every command. 3 means nothing listens on the pipe and no fallback could take over. 4 covers every other failure. I put these in private constants at the top of the class with a doc comment each, because the values form a contract with scripts and should not be scattered as bare numbers.

The obvious alternative is `Environment.Exit` at each decision point. That would skip the `finally`-style unwinding of the nested try blocks, and it is harder to read than a returned value. The alternative of throwing custom exceptions and mapping them in the outer catch would push control flow through exceptions for ordinary outcomes like a bad argument. Returning `int` from `Main` is the plain .NET way. It is fully compatible as an entry point, and nothing else in the program calls `Main`.

The core of the design is one local `exitCode`, initialised to `ExitInvalidArguments` right after `firstArg` is read. Each branch sets it to `ExitSuccess` only immediately after its action has run: after `Process.Start`, after `Exit`, `RefreshHomeScreen`, `ResetPassword`, `GetResetPasscode`, each of the three analytics calls, and `OpenNetworkSettings`. Starting pessimistic means I do not have to add an `else` to every argument check. An unknown command falls through the switch untouched. A wrong count skips the call. An unsupported value leaves `rebootType` null or matches no inner case. All of these end with 1 without a single extra line in those branches. The risk in this approach is forgetting a success assignment, so I check each call site. There are ten call sites, and each gets exactly one assignment.

`NetworkSettings` needs care because it is handled after the switch rather than in it. The switch has no case for it, so `exitCode` is still 1 when the trailing `if` runs. That `if` sets it to 0 only when `args[1]` is "0" and the call returns. `return exitCode;` goes after that block, still inside the `try`, so the `NetworkSettings` result is included.

`ResetPassword` and `GetPasscode` are the only commands with a fallback. Each catches `EndpointNotFoundException` locally and, if `IsSureLockInstalled()` is true, runs Surelock.exe through `StartProcess`. Today the child's result is ignored, and when SureLock is not installed the catch does nothing at all, so the user gets neither output nor error. I change `StartProcess` to return `proc.ExitCode`, which is valid once `WaitForExit` has returned. The callers map 0 to `ExitSuccess` and anything else to `ExitFailed`. I map rather than pass through because the child's own code space is unknown and could collide with ours. For example, a child returning 1 would otherwise look like "invalid arguments" here. When SureLock is not installed, the code becomes `ExitServiceUnavailable`, which describes exactly what happened.

For every other command, an `EndpointNotFoundException` from the first call on the channel propagates to the outer handler. I add a `catch (EndpointNotFoundException e)` ahead of the general catch. It still writes `e` to the console, so the output is unchanged, and it returns 3. The general `catch (Exception e)` keeps its `Console.WriteLine(e)` and returns 4. Catching the specific type first is required in C#, since the general clause would otherwise make the specific one unreachable. Other communication failures, such as a faulted pipe or a timeout, and a `Win32Exception` from launching a missing Surelock.exe, all land in the general clause as 4. That fits: the tool attempted the command and it failed.

The outer guard `args.Length > 0 && File.Exists(startKiosk)` stays exactly as it is. I don't want to reorder the existence check or re-indent the whole body. After that `if` I return `args.Length == 0 ? ExitInvalidArguments : ExitKioskMissing`. When both conditions fail, missing arguments win. That seems right: a call with no arguments is a usage error whatever the installation state. The comment about Start Kiosk.exe being required gets a clause noting the resulting code, and the comment about only "0" or "1" launching anything gets one about the code otherwise left in place.

Two examples. `Exit somepassword 2` leaves `rebootType` null, so no request is sent and nothing is printed. Today the process ends with 0. With the new code `exitCode` is still 1 and the process returns 1. `ResetPassword old new` with no listener and no SureLock.exe/FullScreen.exe pair prints nothing and returns 0 today. With the new code it still prints nothing, but it returns 3. `Refresh` with a listener present calls `RefreshHomeScreen` and returns 0 in both versions.

Nothing printed changes. The "Arguments Length should be 3" and "Arguments Length should be 2" messages stay, and those cases now also return 1. Exceptions are written with the same `Console.WriteLine(e)`. The fallback still echoes the child's stdout and stderr through `process_OutputDataReceived`. The pipe address, binding and service contract are untouched, so the running kiosk side does not need to change.

`socketConnection != null` is always true, because `CreateChannel` never returns null. I keep the checks as they are and put the success assignment inside them next to the call. That way the success code is tied to the call having happened, not to the branch having been entered.

A test should pin down each code at least once, by running the built executable with a Start Kiosk.exe placeholder beside it. With no arguments it should return 1, or 2 when the placeholder is absent but arguments are given. An unknown command, `Exit x 2` and `NetworkSettings 1` should return 1. With no listener and no SureLock files, `Refresh` should return 3 and still print the exception. With no listener, `ResetPassword a b` should also return 3. With a stub Surelock.exe that exits with 0 or with 5, `GetPasscode x` should return 0 or 4 respectively. Against a test listener, each successful command should return 0.

One edge worth noting: `Start 0` returns 0 as soon as `Process.Start` returns. It reports that the kiosk launcher was started, not that the kiosk came up, because the code never waits on that process. That matches what the command does today, and the constant's doc comment says "carried out", not "completed", for that reason.

@@ -12,6 +12,33 @@
     internal class Program
     {
         /// <summary>
+        /// The command was carried out, or the fallback executable reported success.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// No arguments, an unknown command, a wrong argument count or an unsupported value.
+        /// Nothing was done.
+        /// </summary>
+        private const int ExitInvalidArguments = 1;
+
+        /// <summary>
+        /// Start Kiosk.exe is missing beside the assembly, so every command is ignored.
+        /// </summary>
+        private const int ExitKioskMissing = 2;
+
+        /// <summary>
+        /// Nothing listens on the pipe and no fallback could run the command instead.
+        /// </summary>
+        private const int ExitServiceUnavailable = 3;
+
+        /// <summary>
+        /// The command was attempted but failed with any other error, or the fallback executable
+        /// reported a non-zero exit code.
+        /// </summary>
+        private const int ExitFailed = 4;
+
+        /// <summary>
         /// The pipe is not opened here. A missing listener surfaces as EndpointNotFoundException on
         /// the first service call.
         /// </summary>
@@ -22,15 +49,22 @@
             return ChannelFactory<ISureLock>.CreateChannel(binding, endpoint);
         }
 
-        private static void Main(string[] args)
+        /// <summary>
+        /// Returns one of the exit codes above so that scripts can tell whether the command ran.
+        /// </summary>
+        private static int Main(string[] args)
         {
             // Every command is ignored unless this file exists beside the assembly, even commands
-            // that never launch it.
+            // that never launch it. Such a call ends with ExitKioskMissing.
             string startKiosk = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Start Kiosk.exe";
 
             if (args.Length > 0 && File.Exists(startKiosk))
             {
                 string firstArg = args[0];
+
+                // Stays at ExitInvalidArguments unless a command is actually carried out, so an
+                // unknown command, a wrong argument count or an unsupported value all report it.
+                int exitCode = ExitInvalidArguments;
 
                 try
                 {
@@ -41,14 +75,17 @@
                             {
                                 string isReboot = args[1];
 
-                                // Only "0" or "1" launches anything. Any other value does nothing.
+                                // Only "0" or "1" launches anything. Any other value does nothing
+                                // and leaves the exit code at ExitInvalidArguments.
                                 if (isReboot.Equals("0"))
                                 {
                                     Process.Start(startKiosk, "Start");
+                                    exitCode = ExitSuccess;
                                 }
                                 else if (isReboot.Equals("1"))
                                 {
                                     Process.Start(startKiosk, "Start Reboot");
+                                    exitCode = ExitSuccess;
                                 }
                             }
                             break;
@@ -77,6 +114,7 @@
                                     if (socketConnection != null && rebootType != null)
                                     {
                                         socketConnection.Exit(args[1], rebootType.Value);
+                                        exitCode = ExitSuccess;
                                     }
                                 }
 
@@ -90,6 +128,7 @@
                                 if (socketConnection != null)
                                 {
                                     socketConnection.RefreshHomeScreen();
+                                    exitCode = ExitSuccess;
                                 }
                             }
 
@@ -105,13 +144,22 @@
                                     if (socketConnection != null)
                                     {
                                         Console.WriteLine(socketConnection.ResetPassword(args[1], args[2]));
+                                        exitCode = ExitSuccess;
                                     }
                                 }
                                 catch (EndpointNotFoundException)
                                 {
+                                    // Without a listener the command can still run through the
+                                    // installed executable, whose own result decides the code.
                                     if (IsSureLockInstalled())
                                     {
-                                        StartProcess(args[0] + " " + QuoteArgument(args[1]) + " " + QuoteArgument(args[2]));
+                                        exitCode = StartProcess(args[0] + " " + QuoteArgument(args[1]) + " " + QuoteArgument(args[2])) == 0
+                                            ? ExitSuccess
+                                            : ExitFailed;
+                                    }
+                                    else
+                                    {
+                                        exitCode = ExitServiceUnavailable;
                                     }
                                 }
                             }
@@ -131,13 +179,21 @@
                                     if (socketConnection != null)
                                     {
                                         Console.WriteLine(socketConnection.GetResetPasscode(args[1]));
+                                        exitCode = ExitSuccess;
                                     }
                                 }
                                 catch (EndpointNotFoundException)
                                 {
+                                    // Same fallback and mapping as ResetPassword.
                                     if (IsSureLockInstalled())
                                     {
-                                        StartProcess(args[0] + " " + QuoteArgument(args[1]));
+                                        exitCode = StartProcess(args[0] + " " + QuoteArgument(args[1])) == 0
+                                            ? ExitSuccess
+                                            : ExitFailed;
+                                    }
+                                    else
+                                    {
+                                        exitCode = ExitServiceUnavailable;
                                     }
                                 }
                             }
@@ -165,6 +221,7 @@
                                                 if (socketConnection != null)
                                                 {
                                                     socketConnection.SureLockAnalytics(false, null);
+                                                    exitCode = ExitSuccess;
                                                 }
                                             }
 
@@ -178,6 +235,7 @@
                                                 if (socketConnection != null)
                                                 {
                                                     socketConnection.SureLockAnalytics(true, args[2]);
+                                                    exitCode = ExitSuccess;
                                                 }
                                             }
                                             break;
@@ -190,6 +248,7 @@
                                                 if (socketConnection != null)
                                                 {
                                                     socketConnection.ExportSureLockAnalytics();
+                                                    exitCode = ExitSuccess;
                                                 }
                                             }
                                             break;
@@ -210,14 +269,26 @@
                         if (socketConnection != null)
                         {
                             socketConnection.OpenNetworkSettings();
+                            exitCode = ExitSuccess;
                         }
                     }
+
+                    return exitCode;
+                }
+                catch (EndpointNotFoundException e)
+                {
+                    // No listener on the pipe, and no fallback was available for this command.
+                    Console.WriteLine(e);
+                    return ExitServiceUnavailable;
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
+                    return ExitFailed;
                 }
             }
+
+            return args.Length == 0 ? ExitInvalidArguments : ExitKioskMissing;
         }
 
         /// <summary>
@@ -235,9 +306,9 @@
 
         /// <summary>
         /// Runs the executable with one prebuilt argument string and echoes its stdout and stderr
-        /// to this console. It blocks until the process exits.
-        /// </summary>
-        private static void StartProcess(string args)
+        /// to this console. It blocks until the process exits and returns its exit code.
+        /// </summary>
+        private static int StartProcess(string args)
         {
             var proc = new Process
             {
@@ -261,6 +332,7 @@
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
             proc.WaitForExit();
+            return proc.ExitCode;
         }
 
         /// <summary>
